Saving an object to a file destroys the previous contents before the new ones are known to be good. If the object cannot be serialized, or the write stops half way, the old data is gone and an empty or truncated file remains, which the next load cannot read. A save that fails should leave the existing file as it was, leave no partial file when there was none before, and still raise the error to the caller. Successful saves must produce the same content under the same name. Needing permission to create and remove files in the target folder is acceptable.

The file-based Serialize opens the target with FileMode.Create and then hands the stream to the formatter. FileMode.Create cuts an existing file to zero length at the moment of opening, before a single byte of the new object graph is produced. Everything that can go wrong afterwards therefore goes wrong when the old data no longer exists.

The likeliest failure is in the formatter itself. BinaryFormatter throws a SerializationException when it meets a type in the graph that is not marked serializable, and it throws an ArgumentNullException for a null graph. A full disk or a dropped network share has the same effect later on, during the write. The using block closes the stream properly in all these cases, but closing does not bring the former contents back.

This matters because the file is meant to be read again. I know that the program saves a granted action object to ActionDataFileFullPathWithName and later deserializes a VGPBGrantedAction from that same path. One failed save therefore costs the user the current change and also the last good state, and the error turns up a second time on the next load, away from its cause.

Take a target C:\data\actions.bin that holds a valid object, and a new object with a non-serializable member. Under the present lines the open empties the file, the formatter throws, and actions.bin is left empty or holding a fragment. Under the new lines the formatter writes to something like C:\data\actions.bin.k3x9q2ab.tmp, the same exception is thrown, that extra file is deleted, and actions.bin keeps its old bytes.

The cheapest remedy would be to serialize into memory first and open the target only once the bytes are ready. That covers an unserializable object, but the target would still be emptied before the write, so a full disk would do the same damage as today. Writing a complete neighbour and then exchanging the two files covers both cases, and it keeps the formatter working straight against a file stream.

The neighbour has to sit in the same directory as the target, because File.Replace needs both files on one volume. I resolve the target with Path.GetFullPath once, so every later step works on the same absolute path, and a null name still ends in an ArgumentNullException. The temporary name is the full target name plus a random part and a .tmp extension. It adds only thirteen characters, which keeps the path length problem small, and an orphan left by a killed process can still be traced to its file.

I open the temporary file with FileMode.CreateNew and do so before the try block. If that open fails, nothing has been created by this call, so the cleanup must not run and possibly delete a file that belongs to someone else. Once the open succeeds, the stream is disposed inside the try, so it is closed both before the exchange and before any deletion.

The exchange has two cases. If the target does not exist, File.Move is enough, and a failed first save leaves nothing behind under the real name. If it exists, File.Replace puts the new contents in place. I pass true for ignoring metadata errors, because a save today does not fail over merging attributes or access rights and should not start to.

File.Replace deserves some care, because the underlying Windows call can fail after the old file has already been moved. Without a backup name the old file could then be lost, and my own cleanup would delete the only complete copy of the new one. So I give it a backup name, and on failure I move the backup back if the target is missing. If even that move fails, the old contents still exist under the backup name, which is a far better state than none. After a successful exchange the backup is removed.

Deleting temporary files is best effort. When it runs during a failed save, an IOException or UnauthorizedAccessException from the deletion must not hide the real error. When it removes the backup after a successful exchange, the save has already worked, and reporting a failure would be wrong. Only those two exception types are swallowed. The worst result is a stray .tmp file beside the target.

Callers keep the same signature and the same bytes in the file, since the private stream overload and its formatter still do the writing. What they can notice is that the directory must now allow creating and deleting files, where writable access to an existing file used to be enough, and that a neighbour or two appears briefly during a save. I do not claim protection against sudden power loss, since Flush does not promise that the data has reached the disk. A read-only target should probably still be refused, but that is worth checking on the supported systems.

A test should save a good object, try to save an unserializable one to the same path, and check that the exception comes through, that the bytes are unchanged and that no .tmp file remains. The same failure with no earlier file should leave the directory empty. Two good saves in a row should end with the second object readable and only one file present, which exercises both the move and the replace. A relative file name is worth one case too, as it now passes through Path.GetFullPath.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,7 +7,8 @@
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.PBIntegration
 {
     /// <summary>
-    /// Class used to serialize, deserialize data
+    /// Class used to serialize, deserialize data.
+    /// A file is only replaced once its new content is completely written
     /// </summary>
     internal class PBSerializeHelper
     {
@@ -24,17 +26,39 @@
         }
 
         /// <summary>
-        /// Serialize object into a file
+        /// Get a random file name in the same directory as the given file
+        /// </summary>
+        /// <param name="filename">full file name</param>
+        /// <returns>temporary file name</returns>
+        private static string GetTemporaryFilename(string filename)
+        {
+            return filename + "." + Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+        }
+
+        /// <summary>
+        /// Serialize object into a file, an existing file is kept unchanged if this fails
         /// </summary>
         /// <param name="info">object that needs to be serilized</param>
         /// <param name="filename">file name</param>
         internal static void Serialize(object info, string filename)
         {
-            //open the file for serialize, who will create the file
-            using (Stream stream = File.Open(filename, FileMode.Create))
+            //write next to the target, so the existing file stays whole until the new one is complete
+            string target = Path.GetFullPath(filename);
+            string temporary = GetTemporaryFilename(target);
+            Stream stream = File.Open(temporary, FileMode.CreateNew);
+            try
             {
-                Serialize(stream, info);
-                stream.Flush();
+                using (stream)
+                {
+                    Serialize(stream, info);
+                    stream.Flush();
+                }
+                ReplaceFile(temporary, target);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporary);
+                throw;
             }
         }
 
@@ -82,6 +106,35 @@
         }
 
         /// <summary>
+        /// Put a completely written temporary file in the place of the target file
+        /// </summary>
+        /// <param name="temporary">temporary file name</param>
+        /// <param name="target">target file name</param>
+        private static void ReplaceFile(string temporary, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(temporary, target);
+                return;
+            }
+            string backup = GetTemporaryFilename(target);
+            try
+            {
+                File.Replace(temporary, target, backup, true);
+            }
+            catch
+            {
+                //the old file may already be moved to the backup, put it back
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteTemporaryFile(backup);
+        }
+
+        /// <summary>
         /// Serialize object into a stream
         /// </summary>
         /// <param name="stream">stream</param>
@@ -100,5 +153,23 @@
         {
             return formatter.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Delete a temporary file, a file that can not be deleted is left behind
+        /// </summary>
+        /// <param name="filename">temporary file name</param>
+        private static void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
